Settings classes can only be read back from the registry if their parameterless constructor is public. A class that keeps it private or protected fails on reading, so authors have to expose a constructor nobody should call. When creation fails, the error does not say which registry key was being read. A recorded type name that resolves to no type ends in a bare null reference failure.

Please accept parameterless constructors of any visibility. When an object still cannot be created, keep the same exception type but name the key and the type. Report an unresolvable type name as a types mismatch, with the key, the recorded name and the expected type.

Deserialize has two places where it brings an object into being. When the subkey is absent and the handler opts in, it calls Activator.CreateInstance on the requested type. When the subkey exists, it does the same with the type that GetStoredObjectType returns. Both calls use the overload that accepts only a public parameterless constructor, and the comment beside the first one says so outright: without one, the result is MissingMethodException.

That rule is stricter than the job needs. The object is created empty and filled by the derived class straight afterwards, so the parameterless constructor is a detail of serialization. A class that wants ordinary callers to go through a constructor with arguments has good reason to hide the empty one. Today it cannot do that and still be read back.

The second weakness is what a failure says. The exception leaves Deserialize exactly as the runtime raises it, and the runtime knows nothing about the registry. A configuration tree can have many nested subkeys, so being told that some type has no suitable constructor still leaves a search for the place it was read from. OnTypesMismatch already shows the better habit here, since its message carries regKey.Name and both type names.

The third gap is in GetStoredObjectType, which returns whatever TypeRetriever.GetTypeByName gives it. Whether the retriever returns null or throws for an unknown name still has to be checked. If it returns null, the value is presumably rejected as incompatible and lands in OnTypesMismatch, which reads existentType.FullName and so fails with NullReferenceException while building its own message. If the retriever throws, its exception simply passes through, before and after this work.

For creation I want one private helper, CreateContainer, used by both branches, so the rule about constructors lives in one spot. It calls Activator.CreateInstance with the nonPublic argument set to true. I prefer that to looking the constructor up by reflection, because a struct usually declares no parameterless constructor and such a lookup would find nothing, whereas Activator creates structs without trouble. Building the object without running any constructor is also possible, but it would skip field initializers and hand the derived class a half-made object.

I also consider letting each derived handler supply its own way to create objects. DomainObjectHandler and GenericCollectionHandler both derive from this class and override the member hooks, but nothing about the need differs between them: each wants an empty object of a known type. An overridable method would add a promise to the base class that nobody is asking for, so the helper stays private and static.

The exception type deserves care. A caller may already catch MissingMethodException around a configuration read, and there is no gain in breaking that. So CreateContainer catches exactly that type and throws a new MissingMethodException with a fuller message, keeping the first one as the inner exception. TypesMismatchException would be wrong for this case, because the types may agree perfectly well and the class simply cannot be instantiated.

Catching it there does not hide faults inside the constructor. When a constructor throws, Activator wraps the exception in TargetInvocationException, even if the thing thrown is itself a MissingMethodException. The catch clause does not match the wrapper, so it reaches the caller as it does now. The message separates two reasons: IsAbstract is true for abstract classes and for interfaces alike, and anything else that ends up here lacks a parameterless constructor.

Take a class Limits with a private parameterless constructor, recorded under HKEY_CURRENT_USER\Software\Sample\Limits. Under the present lines Activator.CreateInstance(deserializingType) throws MissingMethodException and nothing is read. Under the new ones CreateContainer gets the type together with that key name, the private constructor runs, and DeserializeMembers receives the new object. If Limits has only a constructor taking an int, the exception is still MissingMethodException, but its message now says that the type has no parameterless constructor and gives the full key and type name.

The absent subkey needs a small extra step, since there is no open key to ask for its name. I build the path from regKey.Name, a backslash and the requested name, so a missing Limits under HKEY_CURRENT_USER\Software\Sample is reported with the same text as an existing one. In this branch no record can name a derived class, so the requested type itself is created and must not be abstract. ShouldDeserializeIfSubkeyDoesNotExist is where a handler makes that choice, so the condition belongs in its documentation; DomainObjectHandler overrides it and is the obvious reader.

For the unresolved name, I check the retriever's result inside GetStoredObjectType, where the recorded string is still at hand. With the value Sample.OldLimits and a retriever that returns null, the present path ends in NullReferenceException with neither the name nor the key. The new path throws TypesMismatchException listing the key, Sample.OldLimits and the expected type. I choose that exception because the record does not fit what was asked for, and code that handles an incompatible record most likely wants to treat this one the same way. The existing mismatch message keeps its wording, as it describes a different situation.

Nothing about the stored data changes: the type name is still read from the same unnamed value, and a key with no name recorded still falls back to the requested type. Types with a public parameterless constructor are created as before. The header comment and the comment at the first creation call both describe the constructor rule, so they have to follow it, and Deserialize gains a short summary of the two exceptions it raises by itself.

Tests should pin down a round trip for a class with a private constructor and one with a protected constructor, and the absent subkey case for a handler that opts in. A struct should still be created. For failures, I would assert MissingMethodException with the key name in the message for an abstract type and for a class without a parameterless constructor, and TargetInvocationException for a constructor that throws. A stub retriever returning null should produce TypesMismatchException containing the recorded name.

@@ -2,7 +2,8 @@
  * Base for handlers that store an object in its own subkey. Serializing creates the subkey,
  * records the runtime type's full name in its unnamed value and lets the derived class write
  * members. Deserializing opens the subkey, resolves the recorded type, checks it against the
- * requested one, creates it with its parameterless constructor and lets the derived class fill it.
+ * requested one, creates it with its parameterless constructor, public or not, and lets the
+ * derived class fill it.
  */
 using System;
 using Microsoft.Win32;
@@ -39,6 +40,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an object from the subkey with the given name. Throws TypesMismatchException when the
+		/// recorded type is unknown or does not fit the requested one, and MissingMethodException when
+		/// the type cannot be instantiated; both messages name the registry key.
+		/// </summary>
 		public sealed override object Deserialize(Type type, RegistryKey regKey, string name)
 		{
 			using (var subKey = RegistryKeyActions.OpenSubKey(regKey, name, false))
@@ -47,9 +53,8 @@
 				{
 					if (ShouldDeserializeIfSubkeyDoesNotExist(type))
 					{
-						// Activator.CreateInstance needs a public parameterless constructor and
-						// throws MissingMethodException without one.
-						object obj = Activator.CreateInstance(type);
+						// There is no open key to take the name from, so it is put together here.
+						object obj = CreateContainer(type, regKey.Name + "\\" + name);
 						DeserializeMembersForNotExistingSubkey(ref obj);
 
 						return obj;
@@ -69,7 +74,7 @@
 						throw OnTypesMismatch(subKey, deserializingType, type);
 					}
 
-					var obj = Activator.CreateInstance(deserializingType);
+					var obj = CreateContainer(deserializingType, subKey.Name);
 					DeserializeMembers(obj, subKey);
 
 					return obj;
@@ -77,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When this returns true for a missing subkey, the requested type itself is created, as no
+		/// record names another one. It must not be abstract then.
+		/// </summary>
 		protected virtual bool ShouldDeserializeIfSubkeyDoesNotExist(Type type)
 		{
 			return false;
@@ -84,6 +93,23 @@
 
 		protected virtual void DeserializeMembersForNotExistingSubkey<T>(ref T container)
 		{
+		}
+
+		/// <summary>
+		/// Creates the empty object that the derived class fills. The parameterless constructor may
+		/// have any visibility, so a class can keep it away from its ordinary callers.
+		/// </summary>
+		private static object CreateContainer(Type type, string keyName)
+		{
+			try
+			{
+				return Activator.CreateInstance(type, true);
+			}
+			catch (MissingMethodException exception)
+			{
+				// Exceptions of the constructor itself come as TargetInvocationException and pass by.
+				throw OnTypeNotCreatable(keyName, type, exception);
+			}
 		}
 
 		private Type GetStoredObjectType(RegistryKey regKey, Type type)
@@ -96,12 +122,33 @@
 
 			// Lookup starts in the requested type's assembly, so a name found there wins over the
 			// same name in other assemblies.
-			return TypeRetriever.GetTypeByName(typeName, type.Assembly);
+			var storedType = TypeRetriever.GetTypeByName(typeName, type.Assembly);
+			if (storedType == null)
+			{
+				throw OnTypeNotFound(regKey, typeName, type);
+			}
+
+			return storedType;
 		}
 
 		private static void SetStoredObjectType(RegistryKey regKey, Type type)
 		{
 			regKey.SetValue(TypeNameValueName, type.FullName);
+		}
+
+		private static TypesMismatchException OnTypeNotFound(RegistryKey regKey, string typeName, Type expectedType)
+		{
+			return new TypesMismatchException(
+				string.Format(
+					ServiceHostImplementationLocalization.Culture,
+					"Registry record stores an object of type that cannot be found." +
+						"{0}Registry key: {1};" +
+						"{0}Recorded: {2};" +
+						"{0}Expected: {3}",
+					Environment.NewLine,
+					regKey.Name,
+					typeName,
+					expectedType.FullName));
 		}
 
 		private static TypesMismatchException OnTypesMismatch(RegistryKey regKey, Type existentType, Type expectedType)
@@ -118,5 +165,25 @@
 					existentType.FullName,
 					expectedType.FullName));
 		}
+
+		private static MissingMethodException OnTypeNotCreatable(string keyName, Type type, Exception cause)
+		{
+			// IsAbstract is true for interfaces as well.
+			var reason = type.IsAbstract
+				? "the type is abstract or an interface"
+				: "the type has no parameterless constructor";
+
+			return new MissingMethodException(
+				string.Format(
+					ServiceHostImplementationLocalization.Culture,
+					"Object cannot be created for registry record: {1}." +
+						"{0}Registry key: {2};" +
+						"{0}Type: {3}",
+					Environment.NewLine,
+					reason,
+					keyName,
+					type.FullName),
+				cause);
+		}
 	}
 }
